CameraShaker already stores the camera's Transform, yet every read and write of the pose detours through `.transform` again. Each pose is also set with two separate calls, one for position and one for euler angles. This makes the spring-to-pose mapping harder to read than it needs to be. The pose handling should read plainly and set the camera in one step, with the shake looking exactly as it does today.

The component keeps `m_TheCamera`, which is assigned from `Camera.main.transform`, so it is already a `Transform`. Everywhere else it is then used as `m_TheCamera.transform.position` and `m_TheCamera.transform.eulerAngles`. `Transform.transform` just returns the same object, so the extra hop adds nothing. It does make the reader wonder whether the field holds a `Camera` or a `GameObject`. The rest pose is captured this way in Start, restored this way in OnDisable, and rewritten this way every frame in Update. In both writers, position and rotation are assigned in two separate statements.

There are two simple ways to tidy this. One is to keep a `Camera` or `GameObject` field so that the `.transform` access is meaningful. The other is to drop the hop and use the `Transform` directly. The field type and the assignment already commit to a `Transform`, so I drop the hop rather than change what is stored. For the writes, Unity's `Transform.SetPositionAndRotation` states the intent, "put the camera at this pose", in one call. Setting `eulerAngles` is defined as assigning `rotation = Quaternion.Euler(value)`. So passing `Quaternion.Euler(m_ZeroAngles)` in OnDisable, and the same with the roll added in Update, produces the same rotation as before. The position argument is the same expression as before. In Update I also pull the spring-derived offset and roll into locals. That way the single pose call reads as rest pose plus shake, and the example comment above it about amplitude times spring value still describes the code.

Here is an example. With `m_XAmplitude` 5 and a spring value of 0.2, the current code sets position to `m_ZeroPos + (1, y, 0)`. The new code computes `offset = (1, y, 0)` and passes `m_ZeroPos + offset`, which is the same vector. With `m_RollAmplitude` 45 and a roll spring value of 0.1, the current code sets `eulerAngles = m_ZeroAngles + (0, 0, 4.5)`. The new code passes `Quaternion.Euler(m_ZeroAngles + (0, 0, 4.5))`, which is exactly what that setter would have produced. In OnDisable, a camera at rest goes back to `m_ZeroPos` with `Quaternion.Euler(m_ZeroAngles)`, the same as assigning the two fields separately.

Edge cases stay as they are. The early return in OnDisable when `m_SpringX` or `m_TheCamera` is null is untouched. Start still captures the pose once, after `InitSpringsParams`, from the same camera. The public fields and `TriggerShake` keep their names and behaviour, so the place that adds the component with `AddComponent<CameraShaker>()` gets the same result. No inspector fields move, so saved scenes keep their values. `SetPositionAndRotation` needs a reasonably recent Unity. The project probably targets one, but that still has to be checked.

A play-mode test should pin down three things. After a known number of frames following `TriggerShake`, the camera's position and rotation should match `m_ZeroPos` plus the amplitude-scaled spring values. Disabling the component should return the camera exactly to the captured rest position and rotation. Re-enabling it should again move the camera away from rest.

@@ -49,8 +49,8 @@
 
 		m_TheCamera = Camera.main.transform;
 
-		m_ZeroPos = m_TheCamera.transform.position;
-		m_ZeroAngles = m_TheCamera.transform.eulerAngles;
+		m_ZeroPos = m_TheCamera.position;
+		m_ZeroAngles = m_TheCamera.eulerAngles;
 	}
 
 	private void InitSpringsParams()
@@ -82,8 +82,7 @@
 		if(m_SpringX == null || m_TheCamera == null)
 			return;
 
-		m_TheCamera.transform.position = m_ZeroPos;
-		m_TheCamera.transform.eulerAngles = m_ZeroAngles;
+		m_TheCamera.SetPositionAndRotation(m_ZeroPos, Quaternion.Euler(m_ZeroAngles));
 	}
 	
 	// Update is called once per frame
@@ -94,8 +93,10 @@
 
 		// e.g. a spring value of 0.2 with amplitude 5 puts the camera 1 unit along x from its rest
 		// position.
-		m_TheCamera.transform.position = m_ZeroPos + new Vector3(m_XAmplitude * m_SpringX.GetValue(), m_YAmplitude * m_SpringY.GetValue(), 0f);
-		m_TheCamera.transform.eulerAngles = m_ZeroAngles + new Vector3(0f, 0f, m_RollAmplitude * m_SpringRoll.GetValue());
+		Vector3 offset = new Vector3(m_XAmplitude * m_SpringX.GetValue(), m_YAmplitude * m_SpringY.GetValue(), 0f);
+		float roll = m_RollAmplitude * m_SpringRoll.GetValue();
+
+		m_TheCamera.SetPositionAndRotation(m_ZeroPos + offset, Quaternion.Euler(m_ZeroAngles + new Vector3(0f, 0f, roll)));
 	}
 
 	public void TriggerShake()
